Changes on the personal preferences page are saved almost immediately and cannot be taken back. One click on resetting the colours or window layouts, or one copy from another organization, replaces values that may have taken a while to set up, and the only way back is to re-enter them by hand.

Let users step backwards and forwards through the changes confirmed while the selected organization's preferences are open, available to the view like the existing reset commands. Steps must never carry over to another organization, and must not overwrite preferences that have since changed elsewhere.

When the server accepts a change, the success branch of the save result handler assigns `_saved = data`, applies it and sets the status to "Saved". At that moment the previously confirmed preferences are overwritten, and nothing in that branch keeps them. This matters most for the bulk operations. `ResetWindowLayouts` queues a value whose `WindowLayouts` is an empty dictionary, so every remembered window position disappears after one click, with no command beside it to bring them back.

The material for an undo is already there. `_saved` always holds a complete `PersonalPreferencesDto`, not a list of differences, so just before it is overwritten it is exactly the value a user would want back. I keep those values in two stacks, `_undo` and `_redo`, and send a chosen one through the same `Queue` method the reset commands use. Nothing new is needed in the service or the request format.

I consider keeping only one previous value and letting undo swap back and forth. That is smaller, but it does not fit the way edits arrive here. The comment in `Queue` says rapid edits collapse into one save, so edits made slowly become several saves, and a single slot would only reach the last of them. I therefore prefer stacks, and the redo side falls out of the same bookkeeping. The cost is a few small records held for as long as the view model lives, which is acceptable for changes made by hand.

A step must not leave its stack when the user clicks, because the save can still fail. `Undo` and `Redo` therefore only peek and queue, and `RecordStep` moves the entry once a valid response has arrived. A rejected undo stays on the stack and can be tried again, provided the following load shows that the stored preferences have not moved on.

`RecordStep` has to know whether the confirmed change was an undo, a redo or an ordinary edit. Passing a flag through the whole save path would work, but it touches several signatures and has to be reset when another edit arrives during the pause. Object identity already carries the answer: undo and redo queue the stacked instance itself, which becomes `_display`, while an ordinary edit builds a new record using `with`. If the user edits something while an undo is still waiting, `_display` becomes a fresh instance and the result is correctly recorded as a normal change. I put that reasoning in a comment, since a bare `ReferenceEquals` looks odd without it.

Take an offset of 7 that the user changes to 14. Today `_saved` goes from the 7 value to the 14 value and the former is gone. With the new lines, `RecordStep` pushes the 7 value before the assignment. Undo queues that instance, and on confirmation it is popped and the 14 value goes onto `_redo`. If the user then enters 21 instead of redoing, neither identity check matches, so `_redo` is cleared and the newly confirmed 7 value is pushed onto `_undo`.

The dangerous case is a change made elsewhere, for example on another device. Each step is a whole preference value, so stepping back after such a change would silently discard it. The load handler is the place where this shows, because it has both `data.Revision` and `_saved.Revision` in hand before the assignment. If `_saved` is at revision 5 and the load returns 6, the history is dropped; today the load simply replaces the value, and there is no history to worry about. If the load returns 5 again, the steps stay usable. That second half is important, because the client probably reloads after its own saves too, and clearing on every load would make undo vanish almost at once.

The stacked value carries the revision it had when it was confirmed, which is older than the current one by the time it is undone. The delayed save probably stamps the revision of `_saved` on whatever was queued, as it must for ordinary edits, but that still has to be checked. If so, the server can also refuse an undo that races with an outside change the client has not loaded yet.

Steps belong to one membership, so the handler for a changed organization clears them next to where it resets `CopySource`. That alone is not enough. When `RefreshOrganizations` finds no organization left, it sets the selection with `_applying` on, and the handler returns early. If a different organization turned up later, its revision could happen to equal the old one and the old steps would survive the load check. I therefore clear the history in the `selected == null` branch as well.

Availability follows the copy command: `CanUndo` and `CanRedo` need `CanChange`, an idle view and something on the stack. Requiring idleness keeps a second click from queuing the same step while the first is unconfirmed. Both commands repeat the check in their bodies, because executing a relay command directly does not consult its predicate. `RefreshState` announces the two properties and both commands together with the existing ones, and it runs at the end of a save, so the buttons update once the result settles.

One consequence I accept is that resetting something already at its defaults is still a confirmed save and so becomes a step that visibly does nothing when undone. Filtering it would mean comparing the preference values by content, and the reset creates a new dictionary each time, for which ordinary record equality would probably report a difference. The bound controls also change when the undo is confirmed, as with the resets, so I do not add a separate early refresh. The preferences view will need buttons bound to the two commands before users see any of this.

Tests should pin down the 7, 14, undo, redo sequence, including that a new edit after an undo empties the redo side. They should check that a failed undo remains available when the reload returns the same revision, and that a reload with another revision disables both commands. An edit made during the pause of an undo should count as an ordinary change. Finally, switching organization, and losing all organizations before gaining a new one, should each leave nothing to undo.

@@ -23,6 +23,9 @@
     private readonly ConnectionAccessState? _connection;
     private PersonalPreferencesDto _saved = new();
     private PersonalPreferencesDto _display = new();
+    // Confirmed values of the selected organization only, with the nearest step on top.
+    private readonly Stack<PersonalPreferencesDto> _undo = new();
+    private readonly Stack<PersonalPreferencesDto> _redo = new();
     private CancellationTokenSource? _debounce;
     private bool _loaded;
     private bool _loading;
@@ -154,6 +157,8 @@
         if (selected == null)
         {
             CancelPending();
+            // The change handler is skipped while _applying is set, so the steps are dropped here.
+            ClearHistory();
             _loaded = false;
         }
         RefreshState();
@@ -181,6 +186,58 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanChange))]
     private void ResetWindowLayouts() => Queue(_display with { WindowLayouts = new Dictionary<DesktopWindowKind, WindowPlacementDto>() });
+    /// <summary>
+    /// Gets a value indicating whether a confirmed change can currently be taken back.
+    /// </summary>
+    public bool CanUndo => CanChange && !IsBusy && _undo.Count > 0;
+    /// <summary>
+    /// Gets a value indicating whether a change that was taken back can currently be applied again.
+    /// </summary>
+    public bool CanRedo => CanChange && !IsBusy && _redo.Count > 0;
+    /// <summary>
+    /// Saves the preferences that were confirmed before the latest change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        // The step stays on its stack until the server confirms it, so a failed undo can be retried.
+        if (CanUndo)
+            Queue(_undo.Peek());
+    }
+    /// <summary>
+    /// Saves the preferences that the latest undo replaced.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (CanRedo)
+            Queue(_redo.Peek());
+    }
+    /// <summary>
+    /// Keeps the last confirmed value as a step; call it before a newly confirmed value replaces it.
+    /// </summary>
+    private void RecordStep()
+    {
+        // Undo and Redo queue the stacked instance itself, while every other edit builds a new
+        // record, so the identity of _display tells which kind of change was confirmed.
+        if (_undo.TryPeek(out var undone) && ReferenceEquals(_display, undone))
+        {
+            _undo.Pop();
+            _redo.Push(_saved);
+            return;
+        }
+
+        if (_redo.TryPeek(out var redone) && ReferenceEquals(_display, redone))
+            _redo.Pop();
+        else
+            _redo.Clear();
+        _undo.Push(_saved);
+    }
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+    }
     private void Queue(PersonalPreferencesDto value)
     {
         // Cancels any earlier pause so only the latest edit is saved; rapid edits collapse into
@@ -277,6 +334,7 @@
             if (!Current(organizationId, generation, version)) return;
             if (response is { Success: true, Data: { } data } && data.IsValid())
             {
+                RecordStep();
                 _saved = data;
                 Apply(data);
                 Status = "Saved";
@@ -373,6 +431,10 @@
                 return;
             if (response is { Success: true, Data: { } data } && data.IsValid())
             {
+                // Another revision means the preferences changed elsewhere; each step is a whole
+                // value, so stepping back would silently discard that change.
+                if (data.Revision != _saved.Revision)
+                    ClearHistory();
                 _saved = data;
                 Apply(data);
                 _loaded = true;
@@ -441,8 +503,10 @@
     private void RefreshState()
     {
         // Refresh every command-availability query as one coherent unit.
-        foreach (var property in new[] { nameof(IsBusy), nameof(CanChange), nameof(CanSelectOrganization), nameof(CanCopy), nameof(CopySources) })
+        foreach (var property in new[] { nameof(IsBusy), nameof(CanChange), nameof(CanSelectOrganization), nameof(CanCopy), nameof(CopySources), nameof(CanUndo), nameof(CanRedo) })
             OnPropertyChanged(property);
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
         CopyCommand.NotifyCanExecuteChanged();
         ResetColoursCommand.NotifyCanExecuteChanged();
         ResetWindowLayoutsCommand.NotifyCanExecuteChanged();
@@ -467,6 +531,8 @@
             return;
         CancelPending();
         CopySource = null;
+        // Steps of one membership must never be saved under another.
+        ClearHistory();
         _loaded = false;
         // Clears the previous organization's values so they are never shown or saved under the new
         // one while its load runs.
